Searching device names only works when the typed text appears unbroken in a name. "living ecoswitch" doesn't find "Living Room EcoSwitch" and brings back the whole list instead. Such a search should narrow to names containing every typed word. Searches that already match must keep their results.

At present search collects the names that contain the typed text as one continuous substring, and if that collection is empty it returns devices unchanged. Returning everything makes sense when the text means nothing, but it also hits people who type two correct words that happen not to be adjacent. Device names are often several words long, with a room followed by a kind of device, so skipping the middle word is a natural thing to do, and the result looks as if the filter did nothing.

I want the word-by-word match to be a second attempt that runs only when the whole text has matched nothing. Splitting into words from the start would be simpler, but it would widen searches that work today: "living room" would also begin to match a name like "Room behind Living Area". With the second attempt placed after the first, any text that already finds something gives exactly the same names in the same order. Requiring every word, not just any one of them, keeps the result narrow, since a shared word like "room" would otherwise let in most of the list.

Take the names "Living Room EcoSwitch", "Kitchen" and "Bedroom Thermostat". With "living ecoswitch", the present lines return all three; the new ones return only "Living Room EcoSwitch". "ecoswitch living" gives the same single name, because order doesn't matter in the second attempt. With "living room" the first attempt already succeeds, so the result stays that one name. "garage" fails both attempts and still returns the full list.

Repeated spaces must not produce empty words, so I drop those when splitting. Text made only of spaces may then leave no words at all; every name passes and the full list comes back, which is what an unmatched search gives anyway. The comparison relies on the search text already being in lower case by that point, which I still have to confirm. The summary has to describe the new step. Tests should pin down the skipped word, reversed words, an unchanged phrase match, and the full list when one of the words is missing everywhere.

@@ -87,9 +87,10 @@
         }
 
         /// <summary>
-        /// Matches substrings without regard to case and keeps the input order. When nothing
-        /// matches, the full list is returned instead of an empty one, and empty search text
-        /// matches every entry.
+        /// Matches substrings without regard to case and keeps the input order. When no entry
+        /// contains the whole search text, entries that contain each of its words, in any order,
+        /// are returned. When that finds nothing either, the full list is returned instead of an
+        /// empty one. Empty search text matches every entry.
         /// </summary>
         public static string[] search(string searchText, string[] devices)
         {
@@ -100,6 +101,19 @@
                 if (device.ToLower().Contains(searchText))
                 {
                     newDevices.Add(device);
+                }
+            }
+            if (newDevices.Count == 0)
+            {
+                // "living ecoswitch" should still find "Living Room EcoSwitch".
+                string[] words = searchText.Split(new char[]{ ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                for (int i = 0, len = devices.Length; i < len; i++) {
+                    string device = devices[i];
+                    string name = device.ToLower();
+                    if (words.All(word => name.Contains(word)))
+                    {
+                        newDevices.Add(device);
+                    }
                 }
             }
             return newDevices.Count > 0 ? newDevices.ToArray() : devices;
